The mailbox tests leave real gaps. The only gift they collect is the single, oldest one and always carries 5 energy, so a server that pays a fixed amount, or a mailbox that picks the wrong one of two gifts, would pass. Neither mail case covers a player without mail while somebody else has some. The revenge case stops at the Facebook prompt and never looks at whether the wanted token or the mail was used up. Please cover these situations, on screen and in server state, keep every check that exists today, and leave the helpers other test classes use as they are.

The mail tests work by seeding an account before login and then driving the client. The mailbox case for mia seeds one gift of 5 energy, 60 hours old, and eleven attacks and steals reaching back 50 hours. It collects the gift, looks for x5 in the reward window and expects the energy to have risen by exactly 5 and eleven mails to remain.

That is a good check of one path, but it has a single gift in it. The amount seeded, the amount shown and the amount granted are all the literal 5, and no second gift could be confused with the first. A fault that pays a constant or takes the wrong gift stays hidden, because in this seed the right answer and the wrong one coincide.

Take a server that always pays 5 energy whatever the mail says, and a player who starts with 20. Under the present lines the gift carries 5, the test expects 25, gets 25 and passes. With a newest gift of 3 above an older gift of 5, the check expects 23, gets 25 and fails. The same seed catches a tap that opens the older gift, since the reward window would then show x5 where x3 is wanted.

So the first new case seeds two gifts with different amounts around the eleven other mails. The older gift keeps its 60 hours, the eleven start at 5 hours and end at 55, and the new gift has the present time. Thirteen mails are there, and the newest must be on screen without any dragging. After collecting it, no gift text may be on screen, because the older gift is still at the bottom, below the visible rows, just as it is when mia's mailbox opens.

I seed these mails with the oldest gift first and the newest gift last. That means the case shows that a recent gift comes to the top, but it does not separate ordering by timestamp from ordering by arrival. In play the two are probably the same, and I would rather not pin a distinction that the game may never make.

The second gap is the player with nothing in the mailbox. Mia and ned both have mail seeded, so nothing in their cases says what an empty list looks like. A plain empty mailbox would be a thin test, so I also give a second account, lou, an attack mail and let kim log in. Kim must see the text No mail yet. and must not see the attack. If mails were handed out without regard to the account, this is the case that would notice.

The wording No mail yet. is the client's message for an empty list, and I rely on it appearing once the mailbox has loaded. It could conceivably show for a moment before the mails arrive, so the screen check alone is not the whole proof. The case therefore also reads the world under the lock: kim's mail is empty and lou still has exactly one.

The third gap is in the revenge case. Ned gets one wanted token and one attack mail, taps the wanted button and must meet Window_WantedNeedFB. The test ends there. If the server took the token first and the client then showed the prompt, the present assertion would still pass, with WantedTokens at 0 instead of 1. After the prompt I read the account and expect one token and a single mail. A player who is refused should lose nothing, and this is the natural place to say so.

Two cases now collect a gift, so the tapping and checking belongs in one private helper, CollectGift. It reads energy and mail count, taps the gift, checks the reward window for the amount, takes it, waits for Claimed! and then checks that energy rose by that amount and that one mail went. Copying those steps into the second test would be shorter today, but the two copies could drift apart, and the amount is precisely the thing that must vary.

The helper takes the world lock twice, briefly, once before the taps and once after the claim. Holding it throughout would probably stall the server while the client waits for its answer. It also mends a small looseness: mia's starting energy is read today without the lock, whereas the final values are read inside it.

For mia nothing is lost. The x5 check, the wait for Claimed! and the rise of 5 all happen inside the helper when it is called with 5, and the test still asserts that 11 mails remain. That explicit 11 stays on purpose: the helper only proves that the count fell by one, while the number ties the result back to the twelve mails seeded. The gain in energy no longer needs a local variable in the test.

The seeding needs sharing too. The eleven attacks and steals move to AddElevenAttacksAndSteals, which takes the age of the newest, 0 for mia and 5 for the new case. HoursAgo replaces the arithmetic with 3600000L. For mia's gift that gives the same 60 hours as before, and for the last of the eleven the same 50. Each call reads the clock afresh, so ages may differ by a few milliseconds, which is nothing against gaps of five hours.

I considered turning the mailbox case into a theory with the amount as a parameter. That would cover the amount but not the presence of a second gift, nor the position of a new one at the top. Extending mia's own seed with another gift would be worse, because her test depends on the gift starting out of sight.

ServerWithPlayer, Player, LoginPastNotices and MenuEntry are used by the activity, settings and shop tests, so I leave their signatures and behaviour alone. The new helpers are private, since they only make sense for the mailbox, and the comment at the top of the file says so. What still has to be checked by running is that an unqualified tap on ToggleButton_Reward takes the gift in view, which the present case suggests but does not prove for a gift in the top row.

@@ -4,7 +4,8 @@
  * server state. ServerWithPlayer builds the host and seeds a returning player under the world
  * lock, with a callback for further setup; Player reads the account back from the world;
  * LoginPastNotices and MenuEntry take the client from login to a menu window. These helpers are
- * internal and so reachable from the other test classes of the assembly.
+ * internal and so reachable from the other test classes of the assembly. HoursAgo,
+ * AddElevenAttacksAndSteals and CollectGift serve the mailbox tests only and are private.
  */
 using System;
 using GameServer;
@@ -67,6 +68,56 @@
             run.Do("click Face_Menus/Grid/UIMenuItem#" + n + "/Background");
         }
 
+        /// <summary>The time so many hours before now, in the milliseconds a mail carries.</summary>
+        private static long HoursAgo(int hours)
+        {
+            return DateTimeOffset.UtcNow.AddHours(-hours).ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
+        /// Adds eleven attacks and steals, 5 hours apart, the newest of them as old as given; the
+        /// oldest is 50 hours older than that.
+        /// </summary>
+        private static void AddElevenAttacksAndSteals(ServerWorld w, PlayerState p, int newestHoursAgo)
+        {
+            for (int i = 0; i < 11; i++)
+            {
+                // Kinds alternate with i: even i gives kind 1 and odd gives kind 2, each with the
+                // matching sender, so six of kind 1 and five of kind 2.
+                w.AddMail(p, i % 2 + 1, w.Find("1000" + (i % 2 + 1)), HoursAgo(newestHoursAgo + i * 5));
+            }
+        }
+
+        /// <summary>
+        /// Collects the gift in view and checks that it shows and grants this much energy and that
+        /// one mail goes; returns the screen text once the claim is through.
+        /// </summary>
+        private static string CollectGift(GameRun run, string account, int energy)
+        {
+            PlayerState p = Player(run, account);
+            int energyBefore;
+            int mailsBefore;
+            // The lock is let go before the taps, as the server needs the world to answer them.
+            lock (run.Server.World)
+            {
+                energyBefore = p.EnergyCount;
+                mailsBefore = p.Mail.Count;
+            }
+
+            run.Do("click ToggleButton_Reward");
+            // The reward window shows 5 energy as x5.
+            Assert.Contains("x" + energy, run.WaitFor("Window_ReceiveReward"));
+            run.Do("click ToggleButton_Get");
+            string after = run.WaitFor("Claimed!");
+
+            lock (run.Server.World)
+            {
+                Assert.Equal(energyBefore + energy, p.EnergyCount);
+                Assert.Equal(mailsBefore - 1, p.Mail.Count);
+            }
+            return after;
+        }
+
         [Fact]
         public void MailboxShowsAttacksStealsAndGiftsAndCollectingAGiftGrantsAndRemovesIt()
         {
@@ -74,25 +125,15 @@
             // than the list has rows, so the gift is reached by dragging.
             GameServerHost server = ServerWithPlayer("mia", (w, p) =>
             {
-                long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                // 3,600,000 ms is an hour: this gift, carrying 5 energy, is 60 hours old, while
-                // the eleven below reach back only 50 hours (i from 0 to 10, 5 hours each), so the
-                // gift is the oldest.
-                w.AddMail(p, 3, w.Find("10003"), now - 60 * 3600000L, PlayerState.Energy, 5);
-                for (int i = 0; i < 11; i++)
-                {
-                    // Kinds alternate with i: even i gives kind 1 and odd gives kind 2, each with
-                    // the matching sender, so six of kind 1 and five of kind 2.
-                    w.AddMail(p, i % 2 + 1, w.Find("1000" + (i % 2 + 1)), now - i * 5 * 3600000L);
-                }
+                // This gift, carrying 5 energy, is 60 hours old, while the eleven others reach
+                // back only 50 hours, so the gift is the oldest.
+                w.AddMail(p, 3, w.Find("10003"), HoursAgo(60), PlayerState.Energy, 5);
+                AddElevenAttacksAndSteals(w, p, 0);
             });
             using (GameRun run = new GameRun(server: server))
             {
                 LoginPastNotices(run, "mia");
                 PlayerState mia = Player(run, "mia");
-                // Energy is read before the gift is collected, so the gain can be checked as
-                // exactly 5.
-                int energy = mia.EnergyCount;
                 MenuEntry(run, 9);
 
                 string mailbox = run.WaitFor("Captain Rex attacked your island!");
@@ -109,20 +150,72 @@
                 }
                 run.WaitFor("Old Tom accepted your invite! Here is your energy.");
 
-                run.Do("click ToggleButton_Reward");
-                // The reward window shows the gift's 5 energy as x5.
-                Assert.Contains("x5", run.WaitFor("Window_ReceiveReward"));
-                run.Do("click ToggleButton_Get");
-                string after = run.WaitFor("Claimed!");
+                string after = CollectGift(run, "mia", 5);
 
                 Assert.Contains("Captain Rex attacked your island!", after);
                 Assert.DoesNotContain("Old Tom accepted your invite!", after);
                 lock (run.Server.World)
                 {
-                    // Twelve mails less the collected gift leaves 11, and energy rose by the
-                    // gift's 5.
+                    // Twelve mails less the collected gift leaves 11.
                     Assert.Equal(11, mia.Mail.Count);
-                    Assert.Equal(energy + 5, mia.EnergyCount);
+                }
+            }
+        }
+
+        [Fact]
+        public void ANewGiftTopsAFullMailboxAndCollectingItLeavesTheOlderGift()
+        {
+            // Two gifts of different worth, with the eleven other mails between them in age.
+            GameServerHost server = ServerWithPlayer("kay", (w, p) =>
+            {
+                w.AddMail(p, 3, w.Find("10003"), HoursAgo(60), PlayerState.Energy, 5);
+                AddElevenAttacksAndSteals(w, p, 5);
+                w.AddMail(p, 3, w.Find("10003"), HoursAgo(0), PlayerState.Energy, 3);
+            });
+            using (GameRun run = new GameRun(server: server))
+            {
+                LoginPastNotices(run, "kay");
+                MenuEntry(run, 9);
+
+                // The new gift is in view without dragging.
+                run.WaitFor("Old Tom accepted your invite! Here is your energy.");
+                // Its own 3 energy is granted, not the 5 of the older gift.
+                string after = CollectGift(run, "kay", 3);
+
+                Assert.Contains("Captain Rex attacked your island!", after);
+                // The older gift has the same text, but lies below the visible rows.
+                Assert.DoesNotContain("Old Tom accepted your invite!", after);
+                PlayerState kay = Player(run, "kay");
+                lock (run.Server.World)
+                {
+                    // Thirteen mails less the new gift.
+                    Assert.Equal(12, kay.Mail.Count);
+                }
+            }
+        }
+
+        [Fact]
+        public void MailboxWithoutMailSaysSoWhileAnotherPlayerHasSome()
+        {
+            GameServerHost server = ServerWithPlayer("kim");
+            lock (server.World)
+            {
+                PlayerState other = GameRun.Returning(server, "dev:lou");
+                server.World.AddMail(other, 1, server.World.Find("10001"), HoursAgo(1));
+            }
+            using (GameRun run = new GameRun(server: server))
+            {
+                LoginPastNotices(run, "kim");
+                MenuEntry(run, 9);
+
+                string mailbox = run.WaitFor("No mail yet.");
+                Assert.DoesNotContain("Captain Rex attacked your island!", mailbox);
+                PlayerState kim = Player(run, "kim");
+                PlayerState lou = Player(run, "lou");
+                lock (run.Server.World)
+                {
+                    Assert.Empty(kim.Mail);
+                    Assert.Single(lou.Mail);
                 }
             }
         }
@@ -135,7 +228,7 @@
                 // A wanted token and one attack mail are seeded, yet revenge from a dev account
                 // still stops at the Facebook prompt.
                 p.WantedTokens = 1;
-                w.AddMail(p, 1, w.Find("10001"), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+                w.AddMail(p, 1, w.Find("10001"), HoursAgo(0));
             });
             using (GameRun run = new GameRun(server: server))
             {
@@ -146,6 +239,13 @@
                 run.Do("click IconButton_Wanted");
 
                 Assert.Contains("Window_WantedNeedFB", run.WaitFor("Window_WantedNeedFB"));
+                PlayerState ned = Player(run, "ned");
+                lock (run.Server.World)
+                {
+                    // Being stopped at the prompt costs neither the token nor the mail.
+                    Assert.Equal(1, ned.WantedTokens);
+                    Assert.Single(ned.Mail);
+                }
             }
         }
 
